Loading the family member list damages cached player records. Any member already in the cache loses both VIP levels, user index, cityname, xingzuo and couple, and is marked online, although the reply says nothing about most of these. The user index it does send for listed members is ignored. A family reply should change only what it carries: nickname, sex, level and, where given, user index. Players not cached before should otherwise look as they do today. Storing a player with a head stamp should also request the icon once, not twice. Other replies must store the same values as now.

The family reply handler stores each member through AddPlayerInformationNew, passing 0 for both VIP values and State.Online, and leaving every later argument at its default. That method was made for replies with a full profile. It updates an existing record in place and assigns every field it knows about, so the defaults are written as if the server had sent them. The comment above the first call even says so: userindex goes to 0, and cityname and xingzuo go to empty.

The cause is that the method has no way to tell "this reply has no city" from "this player's city is empty". The family layout has no VIP, city, xingzuo or couple value that the handler hands to the record, yet all of them are overwritten. The cache is keyed by nickname and shared between categories, so the damage is not limited to the family list. A friend or a nearby player who is also a family member loses the same data there too.

Take a cached record with byVIP 3, byVIPNew 2, userindex 1042, a filled cityname, couple 1 and state Offline. A family reply then lists that nickname with sex 1 and a level of 20. Under the present lines the record ends with byVIP 0, byVIPNew 0, userindex 0, empty cityname and xingzuo, couple 0 and state Online. The head stamp survives, because a null strHeadTime is skipped. Under the new lines sex becomes 1 and level becomes 20, userindex takes the value from the reply, and everything else stays as it was.

The user index is the odd part. In the member loop nUserIndex0 is popped and copied into mi.userindex, but the record call never receives it, so the record gets 0 while the right number sits in a local. I pass it on. The first member is different: the header has no such field, only a family id, which is not the same thing. For that member I keep whatever index the record already has.

I use 0 as the sign that no index was given. The present code already uses 0 as the default for a missing index, so this follows the file's own convention. It also means that a listed member who somehow arrives with index 0 does not wipe a good one. I take it that 0 is never a real player's index, which is probably so but still worth checking against the server.

The smallest alternative would be to read the old record in the handler and pass its values back into AddPlayerInformationNew. That works, but it needs the same lookup twice, once for the header member and once in the loop, with a fallback for each field when no record exists. It also breaks silently whenever a new field joins the full-profile method. Another option, making the arguments nullable, would blur the meaning of that method for the replies that do carry everything. A separate add method for the family layout is clearer, since the class already picks an add method by wire layout.

A fourth full copy of the body would be a poor price for that. The three existing methods repeat the same lookup, the same creation, the same VIP limit and the same head stamp handling, with a dictionary access for almost every assignment. So I split the storing along the lines where the layouts really differ: a base step that finds or creates the record and sets nickname, sex and level, an account step for state, VIP, index and head stamp, and a profile step for cityname, xingzuo and couple. Each add method then reads as a list of what its reply contains.

With these steps the full-profile method runs all three, and the nearby variant runs the first two, so it still leaves cityname, xingzuo, couple, location and distance alone. The recommendation variant runs all three and then sets the coordinates and the distance. It passes 0 as the level, exactly as today, because LV depends on that to show "0km" when there is no distance. Recommendations arguably share the weakness of overwriting a known level, but that reset is deliberate according to its comment, so I leave it.

The VIP limit needs care with types. The recommendation method takes int values while the others take byte. The account step accepts int, applies the same test for values above 4, and casts to byte afterwards. A byVIP of 4 is stored as 4 and a byVIP of 5 becomes 0, on every path that carries a VIP value, as before. Byte arguments widen to int and come back unchanged. byVIPNew has no limit today and gets none.

The head icon is requested twice at present. Each method assigns strHeadTime and then calls iconSpriteInit.onlyDown with the same stamp and index, while the comment in the recommendation method states that the property setter already passes the index to onlyDown. A stamp of "100" for index 1042 therefore triggers two identical calls. In the account step the assignment alone is enough and gives one. The order still matters: userindex has to be set before strHeadTime, otherwise the icon would be fetched for the old index. I keep a comment on that, and on the setter ignoring null and empty stamps.

New records need one special case. A fresh PlayerInformation does not start with an empty cityname but with some initial text. Today a family member with no record ends up with an empty city, because the default argument overwrites that text. If the new method simply left the city alone, such a member would suddenly display a city nobody sent. So the family method checks whether the nickname was known before the base step, and empties cityname only when it was not. The nearby variant leaves the initial text in place today, which is why I do not move this rule into the shared step.

Keeping state is a judgement call. The handler never reads an online flag into the record, it just passes State.Online for everybody, so a friend known to be offline turns online as soon as the family list is loaded. The cached state may be old, but an offline one at least came from a reply that said something about it. For a member without a record nothing changes, since a new record probably starts as Online, and that is worth confirming in a test. The same reasoning covers VIP: a lapsed level stays cached until a reply that carries VIP corrects it.

Nothing changes on the wire or for callers. The pops in the family handler keep their order, the nicknames are appended to the Family list as before, and the existing add methods keep their signatures. The opening comment of the file counts three private add methods, so it has to say four, and the two comments in the family handler that describe the reset and the unused index become false and need new wording.

A test should load a record with nonzero VIP values, index, city, xingzuo, couple and an offline state, feed a family reply with that nickname once as the header member and once in the loop, and check that only sex, level and the loop member's index move. A second case should use an unknown nickname and expect VIP 0, an empty city and State.Online. For the shared steps I would pin byVIP 4 against 5, a null stamp leaving the old one in place, and a nearby reply leaving the city untouched. Counting onlyDown calls probably needs a stand-in for iconSpriteInit, so a manual check may have to do there.

@@ -3,7 +3,7 @@
  * friend applications, family members and recommendations. Records carry VIP levels, a head-icon
  * stamp, location, distance, cityname, xingzuo and couple. Request methods clear a category and
  * send a message through ClientSocket. The matching reply methods read the Message field by field,
- * pick one of three private add methods by wire layout, and append nicknames to the category list.
+ * pick one of four private add methods by wire layout, and append nicknames to the category list.
  * The public playerType field sets which category PlayerCount counts and whether
  * friend-application replies are stored at all. The friend reply asks for its own next page, while
  * the user-list reply returns true once page 0 has arrived.
@@ -377,38 +377,16 @@
                                                         State state = State.Online, int userindex = 0, string strHeadTime = null,
                                                         string cityname = "", string xingzuo = "", byte couple = 0)
     {
-        // A byVIP above 4 is stored as 0, so ListBack and VIPLevel see only 0–4 from this path.
-        if (byVIP > 4)
-            byVIP = 0;
-
-        if (_playerInformations.ContainsKey(nickname) == false)
-            _playerInformations[nickname] = new PlayerInformation();
-
-        _playerInformations[nickname].nickname = nickname;
-        _playerInformations[nickname].sex = sex;
         // Recommendation entries have no level, so level is set to 0. LV then shows the distance,
         // or "0km" when the distance is 0.
-        _playerInformations[nickname].level = (ushort)(0);
-        _playerInformations[nickname].state = state;
-        _playerInformations[nickname].byVIP = (byte)byVIP;
-        _playerInformations[nickname].byVIPNew = (byte)byVIPNew;
-        _playerInformations[nickname].userindex = userindex;
-        _playerInformations[nickname].latitude = latitude;
-        _playerInformations[nickname].longitude = longitude;
-        _playerInformations[nickname].cityname = cityname;
-        _playerInformations[nickname].xingzuo = xingzuo;
-        _playerInformations[nickname].couple = couple;
+        PlayerInformation info = StorePlayerBase(nickname, sex, 0);
+        StorePlayerAccount(info, state, byVIP, byVIPNew, userindex, strHeadTime);
+        StorePlayerProfile(info, cityname, xingzuo, couple);
+        info.latitude = latitude;
+        info.longitude = longitude;
         // The distance is computed by GPSManager from the given coordinates relative to the local
         // player, and LV displays it.
-        _playerInformations[nickname].distance = (float)GPSManager.getInstance.GetDistanceWithMine(latitude, longitude);
-        // userindex is assigned above before strHeadTime, so the property setter passes the new
-        // index to onlyDown.
-        if (!string.IsNullOrEmpty(strHeadTime))
-        {
-            _playerInformations[nickname].strHeadTime = strHeadTime;
-            iconSpriteInit.onlyDown(strHeadTime, userindex);
-        }
-
+        info.distance = (float)GPSManager.getInstance.GetDistanceWithMine(latitude, longitude);
     }
     /// <summary>
     /// 添加玩家信息。
@@ -417,57 +395,88 @@
                                             State state = State.Online, int userindex = 0, string strHeadTime = null,
                                                         string cityname = "", string xingzuo = "", byte couple = 0)
     {
-        // A byVIP above 4 is stored as 0. An existing record is updated in place, and default
+        // For replies with a full profile. An existing record is updated in place, and default
         // arguments overwrite userindex, cityname, xingzuo and couple on it.
+        PlayerInformation info = StorePlayerBase(nickname, sex, level);
+        StorePlayerAccount(info, state, byVIP, byVIPNew, userindex, strHeadTime);
+        StorePlayerProfile(info, cityname, xingzuo, couple);
+    }
+    /// <summary>
+    /// 添加玩家信息。
+    /// </summary>
+    private void AddPlayerInformation(string nickname, byte sex, ushort level, byte byVIP, byte byVIPNew,
+                                        State state = State.Online, int userindex = 0, string strHeadTime = null)
+    {
+        // Unlike AddPlayerInformationNew, this overload leaves cityname, xingzuo, couple, location
+        // and distance as they were on an existing record.
+        PlayerInformation info = StorePlayerBase(nickname, sex, level);
+        StorePlayerAccount(info, state, byVIP, byVIPNew, userindex, strHeadTime);
+    }
+
+    /// <summary>
+    /// 添加家族成员信息。
+    /// </summary>
+    private void AddPlayerInformationFamily(string nickname, byte sex, ushort level, int userindex = 0)
+    {
+        // The family reply has no VIP, state, head stamp, city, xingzuo or couple for the record,
+        // so an existing record keeps its own.
+        bool isKnown = _playerInformations.ContainsKey(nickname);
+        PlayerInformation info = StorePlayerBase(nickname, sex, level);
+
+        // A record created here gets an empty city instead of the field's initial text.
+        if (isKnown == false)
+            info.cityname = string.Empty;
+
+        // 0 means that the reply gave no index for this member.
+        if (userindex != 0)
+            info.userindex = userindex;
+    }
+
+    /// <summary>
+    /// Finds or creates the record of a nickname and stores the fields that every add method sets.
+    /// </summary>
+    private PlayerInformation StorePlayerBase(string nickname, byte sex, ushort level)
+    {
+        PlayerInformation info;
+        if (_playerInformations.TryGetValue(nickname, out info) == false)
+        {
+            info = new PlayerInformation();
+            _playerInformations[nickname] = info;
+        }
+
+        info.nickname = nickname;
+        info.sex = sex;
+        info.level = level;
+        return info;
+    }
+
+    /// <summary>
+    /// Stores state, VIP levels, userindex and head stamp.
+    /// </summary>
+    private void StorePlayerAccount(PlayerInformation info, State state, int byVIP, int byVIPNew,
+                                    int userindex, string strHeadTime)
+    {
+        // A byVIP above 4 is stored as 0, so ListBack and VIPLevel see only 0–4.
         if (byVIP > 4)
             byVIP = 0;
 
-        if (_playerInformations.ContainsKey(nickname) == false)
-            _playerInformations[nickname] = new PlayerInformation();
-
-        _playerInformations[nickname].nickname = nickname;
-        _playerInformations[nickname].sex = sex;
-        _playerInformations[nickname].level = level;
-        _playerInformations[nickname].state = state;
-        _playerInformations[nickname].byVIP = byVIP;
-        _playerInformations[nickname].byVIPNew = byVIPNew;
-        _playerInformations[nickname].userindex = userindex;
-        _playerInformations[nickname].cityname = cityname;
-        _playerInformations[nickname].xingzuo = xingzuo;
-        _playerInformations[nickname].couple = couple;
-        if (!string.IsNullOrEmpty(strHeadTime))
-        {
-            _playerInformations[nickname].strHeadTime = strHeadTime;
-            iconSpriteInit.onlyDown(strHeadTime, userindex);
-        }
-    }
-    /// <summary>
-    /// 添加玩家信息。
-    /// </summary>
-    private void AddPlayerInformation(string nickname, byte sex, ushort level, byte byVIP, byte byVIPNew,
-                                        State state = State.Online, int userindex = 0, string strHeadTime = null)
-    {
-        // Unlike AddPlayerInformationNew, this overload leaves cityname, xingzuo, couple, location
-        // and distance as they were on an existing record.
-        if (byVIP > 4)
-            byVIP = 0;
-
-        if (_playerInformations.ContainsKey(nickname) == false)
-            _playerInformations[nickname] = new PlayerInformation();
-
-        _playerInformations[nickname].nickname = nickname;
-        _playerInformations[nickname].sex = sex;
-        _playerInformations[nickname].level = level;
-        _playerInformations[nickname].state = state;
-        _playerInformations[nickname].byVIP = byVIP;
-        _playerInformations[nickname].byVIPNew = byVIPNew;
-        _playerInformations[nickname].userindex = userindex;
-
-        if (!string.IsNullOrEmpty(strHeadTime))
-        {
-            _playerInformations[nickname].strHeadTime = strHeadTime;
-            iconSpriteInit.onlyDown(strHeadTime, userindex);
-        }
+        info.state = state;
+        info.byVIP = (byte)byVIP;
+        info.byVIPNew = (byte)byVIPNew;
+        // userindex goes before strHeadTime, because the property setter passes it to onlyDown.
+        // The setter ignores a null or empty stamp.
+        info.userindex = userindex;
+        info.strHeadTime = strHeadTime;
+    }
+
+    /// <summary>
+    /// Stores the profile fields that only some replies carry.
+    /// </summary>
+    private void StorePlayerProfile(PlayerInformation info, string cityname, string xingzuo, byte couple)
+    {
+        info.cityname = cityname;
+        info.xingzuo = xingzuo;
+        info.couple = couple;
     }
 
     /// <summary>
@@ -940,14 +949,14 @@
         mi.arpu = nArpu0;
         mi.arpuYTD = nTotal0;
         mi.offlineHours = nOnlineDay0;
-        // Family members are stored as Online with VIP 0. The default arguments reset userindex to
-        // 0 and cityname and xingzuo to empty on an existing record.
-        AddPlayerInformationNew(strName0, nSex0, mi.level, 0, 0, State.Online);
+        // The header has no user index for the first member, so an index already on the record is
+        // kept.
+        AddPlayerInformationFamily(strName0, nSex0, mi.level);
         _typeInformations[(byte)PlayerType.Family].Add(strName0);
         for (int i = 0; i < nCurrentPlayerNum; ++i)
         {
             // nIsPlayer0 and nPage are overwritten with each member's fields. nUserIndex0 is read
-            // for each member but not passed to the record.
+            // for each member and stored on the record.
             msg.Pop(ref nIsPlayer0).Pop(ref nPage).Pop(ref nSex0).Pop(ref nUserIndex0).Pop(ref strName0).Pop(ref nLvl0)
                .Pop(ref leader).Pop(ref nArpu0).Pop(ref nTotal0).Pop(ref nArpuXiao0).Pop(ref nOnlineDay0);
             mi = new FamilyMemberManager.MemberInformation();
@@ -959,7 +968,7 @@
             mi.arpu = nArpu0;
             mi.arpuYTD = nTotal0;
             mi.offlineHours = nOnlineDay0;
-            AddPlayerInformationNew(strName0, nSex0, mi.level, 0, 0, State.Online);
+            AddPlayerInformationFamily(strName0, nSex0, mi.level, nUserIndex0);
             _typeInformations[(byte)PlayerType.Family].Add(strName0);
         }
 
